The episode list loses the player's place. Every player update reloads it and sends it back to the first row, even when nothing about the episodes has changed, so someone browsing a later season has to scroll down again after each one.

The list should stay on the row the player was looking at, even when rows above it change size. When an update unlocks exactly one episode, that row should also end up fully in view, since it grows and may be off screen. If several unlock together, the list should just keep its place.

UpdateContent is the handler for the player updated signal, and all it does is call ReloadData on the scroller with no argument. In EnhancedScroller that rebuilds the rows and puts the scroll position back at the start. That is right for the first load in Start, but wrong for a list somebody is already reading. The handler does not look at what changed, so an update that has nothing to do with episodes costs the player their place just as an unlock does.

The simplest idea would be to skip the reload when no lock state differs. I don't want that, because the rows may show other player data that only a reload refreshes, and it would still jump on every real unlock. So the reload stays unconditional, and the work goes into where the list lands afterwards.

Restoring the raw scroll position is not enough either. GetCellViewSize gives an unlocked row 500 and a locked one 350, so an unlock above the viewport pushes everything below it down by 150. Restoring a fraction of the total length has a similar flaw, because the total changes too. What the player perceives as their place is the row at the top edge, so I anchor on that: before the reload I ask the scroller which cell is at the current position and how far into it we are, and afterwards I add that distance to the cell's new start. Asking the scroller for cell starts and ends leaves spacing and padding to it, instead of summing sizes here.

The second half is the unlocked row itself. With the top row held still, a row near the bottom of the viewport grows downwards and can slip partly out of sight at the very moment the player wants to see it. To find it I keep the lock states from the previous update and compare them with fresh ones. Replacing the stored states each time means an unlock is acted on once, so later updates don't drag the player back to it. If more than one episode opens in the same update, there is no single row to favour, and keeping the place is the least surprising result.

Once the states are stored, GetCellViewSize can read them instead of asking the player controller again. Sizes and the comparison then come from the same reading, so the row I treat as newly unlocked is the one that gets the larger size. The states have to exist before the first ReloadData in Start, because that call asks for sizes immediately; the comment there gives the same reason for the episode array, so it should cover both.

Take twelve episodes with the first three unlocked, no spacing or padding, a viewport of 1000 and a position of 2000. The top row is index 4, which starts at 1850, so we are 150 into it. If index 6 unlocks, its row runs from 2550 to 3050. Today the list goes to 0. With the new behaviour the anchor gives 2000 again, and showing the row's end needs 3050 minus 1000, so the list settles at 2050. If index 3 and index 6 unlock together, index 4 now starts at 2000 and the list lands on 2150, still 150 into the same row.

Some edges need care. If a row ever goes back to locked, an offset of 400 into a 500 row would point past a 350 one, so I cap the restored position at the end of the anchor row. A row taller than the viewport cannot fit, and there its start wins. The final value is clamped between zero and the scrollable length, which also covers a list shorter than the viewport or one caught in an elastic overscroll. With no valid episodes there is no row to anchor on, so the handler only reloads.

The move is immediate. ReloadData already jumps to the start, so a tween would begin from there and sweep through the list. Whether looping is switched on for this scroller still has to be checked; the anchor works by cell index and copes with repeated sets, but revealing by data index picks one particular copy and could move further than necessary.

A test should pin the two results above, plus an update with no unlock leaving the position alone, and a single unlock far below the viewport: index 11 in the same setup ends at 4800, so the list should stop at 3800. It should also send another update after a reveal and a manual scroll, and check that the list does not return to the unlocked row.

@@ -1,7 +1,8 @@
 /*
  * Feeds EnhancedScroller with every valid episode, sorted by season and then by episode number.
  * Each row's size depends on whether the player has unlocked that episode. The list reloads on
- * every player update, so sizes and lock states follow unlocks.
+ * every player update, so sizes and lock states follow unlocks. A reload keeps the row at the top
+ * of the viewport in place, and a single newly unlocked episode is brought fully into view.
  */
 using System.Linq;
 using Common.Repositories;
@@ -20,6 +21,8 @@
 
     private VideoRepository _videoRepository;
     private EpisodeVideo[] allEpisodes;
+    // Lock states as of the last player update, in the order of allEpisodes.
+    private bool[] _unlockedStates;
     private EpisodeListItemView.Factory _episodeItemFactory;
     private PlayerController _playerController;
     private PlayerUpdatedSignal _playerUpdatedSignal;
@@ -36,9 +39,10 @@
 
     private void Start()
     {
-      // The array is filled before the delegate is set, because ReloadData immediately asks for
+      // Both arrays are filled before the delegate is set, because ReloadData immediately asks for
       // the cell count and sizes.
       allEpisodes = _videoRepository.GetAllEpisodes().Where(video => video.IsValid).OrderBy(c => c.Season).ThenBy(c => c.Episode).ToArray();
+      _unlockedStates = GetUnlockedStates();
       _enhancedScroller.Delegate = this;
       _enhancedScroller.ReloadData();
       _playerUpdatedSignal.Event += UpdateContent;
@@ -51,7 +55,32 @@
 
     private void UpdateContent()
     {
+      if (allEpisodes.Length == 0)
+      {
+        _enhancedScroller.ReloadData();
+        return;
+      }
+
+      bool[] previousStates = _unlockedStates;
+      _unlockedStates = GetUnlockedStates();
+      int[] newlyUnlocked = Enumerable.Range(0, allEpisodes.Length).Where(i => _unlockedStates[i] && !previousStates[i]).ToArray();
+
+      // The place is read before the reload, because ReloadData moves the list back to its start.
+      float position = _enhancedScroller.ScrollPosition;
+      int topCellIndex = _enhancedScroller.GetCellViewIndexAtPosition(position);
+      float offsetInTopCell = position - _enhancedScroller.GetScrollPositionForCellViewIndex(topCellIndex, EnhancedScroller.CellViewPositionEnum.Before);
+
       _enhancedScroller.ReloadData();
+
+      // The top row may have shrunk, so the position never goes past its end.
+      float topCellStart = _enhancedScroller.GetScrollPositionForCellViewIndex(topCellIndex, EnhancedScroller.CellViewPositionEnum.Before);
+      float topCellEnd = _enhancedScroller.GetScrollPositionForCellViewIndex(topCellIndex, EnhancedScroller.CellViewPositionEnum.After);
+      position = Mathf.Min(topCellStart + offsetInTopCell, topCellEnd);
+      if (newlyUnlocked.Length == 1)
+      {
+        position = GetPositionShowingEpisode(newlyUnlocked[0], position);
+      }
+      _enhancedScroller.ScrollPosition = Mathf.Clamp(position, 0.0f, Mathf.Max(0.0f, _enhancedScroller.ScrollSize));
     }
 
     public int GetNumberOfCells(EnhancedScroller scroller)
@@ -62,7 +91,7 @@
     public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
     {
       // Must match the locked and unlocked sizes in EpisodeListItemView.
-      return _playerController.IsItemUnlocked(allEpisodes[dataIndex]) ? 500.0f : 350.0f;
+      return _unlockedStates[dataIndex] ? 500.0f : 350.0f;
     }
 
     public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
@@ -71,5 +100,19 @@
       return scroller.GetRecycledOrNew(video, () => _episodeItemFactory.Create(video));
     }
 
+    private bool[] GetUnlockedStates()
+    {
+      return allEpisodes.Select(video => _playerController.IsItemUnlocked(video)).ToArray();
+    }
+
+    // Moves the position only as far as needed to show the whole row. A row taller than the
+    // viewport is shown from its start.
+    private float GetPositionShowingEpisode(int dataIndex, float position)
+    {
+      float rowStart = _enhancedScroller.GetScrollPositionForDataIndex(dataIndex, EnhancedScroller.CellViewPositionEnum.Before);
+      float rowEnd = _enhancedScroller.GetScrollPositionForDataIndex(dataIndex, EnhancedScroller.CellViewPositionEnum.After);
+      return Mathf.Min(Mathf.Max(position, rowEnd - _enhancedScroller.ScrollRectSize), rowStart);
+    }
+
   }
 }
